When the settings are loaded for a user, trouble with the financial settings record spreads further than it should. If reading that record fails, the code behaves as if the table were empty and may store an extra default row beside the real one. If storing the default financial row fails, the default application (protocol) row cannot be stored either, although nothing is wrong with it. A failed read must never write anything, and each default row must succeed or fail on its own. Callers should still get default financial values in memory after either failure, without an exception.

The constructor loads the financial and application settings through one shared context and creates a default row for whichever is missing. Errors in both parts are swallowed, so that a settings problem does not stop the program from starting. That intent is fine, but swallowing an error does not undo its effects, and here two effects leak out of the financial part.

The first is the read. An inner catch discards any exception from FirstOrDefault and leaves postavkeFinancijsko null, which is exactly the value an empty table gives. The next check cannot tell the two apart, so it adds a default row and calls SaveChanges. Take a table that already holds one row and a read that fails once, say on a timeout. Today the variable is null, a second row with an empty OperativaUvozPath goes in, and the table has two rows. The lookup has no ordering, so from then on nothing guarantees which of them comes back.

The second is the save. After a failed SaveChanges, Entity Framework keeps the entity in the Added state. The outer catch ignores the exception, but the context still carries the pending row, and the application part then calls SaveChanges on that same context. Suppose both tables are empty and the database rejects the financial row. The second call sends both rows in one transaction, the financial one is rejected again, and the application row is rolled back with it. PostavkeProtokol holds an object with PretpostavljenaValuta 1 that never reaches the table, and this repeats on every construction for as long as the financial row is refused.

For the read I want to record whether it succeeded and save only in that case. Removing the inner catch would be shorter, but PostavkeAplikacije would then be null after a failed read, where today it normally holds default values. The program builds this object from the main window code with the logged-in user's KorisnikID and keeps it in a static field, so other code probably reads the property without expecting null. Building the defaults in memory and skipping the save keeps that behaviour. In the one-row example the flag stays false, the caller gets the same default values, and the table still has one row.

For the save, the row has to leave the context when SaveChanges throws. A separate context for each part would also isolate them, but it means restructuring the constructor for a problem that belongs to one step. A small generic helper that adds the row, saves, and on failure removes it again and rethrows is enough. Calling Remove on an entity that is still Added only detaches it, so no delete is ever sent. In the example with two empty tables, the second save then carries the application row alone and succeeds. I type the set parameter as IDbSet so that it fits however the context declares its sets.

The rethrow matters, because the outer catch blocks should go on deciding what happens to the error. Both properties are still assigned before the save, so after a failed save they hold the unsaved object as they do now. The application part does not strictly need the cleanup today, but using the same helper keeps the two parts alike and independent of their order.

One difference is worth knowing. If the financial save fails only briefly, today the later save may happen to write that row as well. After the change it waits until the settings are next constructed, when the table is found empty and the row is tried again. I accept that, since the present success is an accident of the shared context. The comments on the failed read and on the default row also need to say what now happens.

Tests should pin three cases: a throwing financial read leaves the row count unchanged and PostavkeAplikacije non-null; a rejected financial save still lets the application default row be stored; and two empty tables with a healthy database end up with exactly one row each.

@@ -40,29 +40,35 @@
                 try
                 {
                     PostavkeFinancijsko postavkeFinancijsko = null;
-                    // A failed read is swallowed and leaves the variable null. The code then takes
-                    // the branch below and tries to create a default row instead of aborting.
+                    bool citanjeUspjelo = false;
+                    // A failed read is swallowed and leaves the variable null and the flag false.
+                    // The branch below then supplies default values in memory, but writes nothing,
+                    // because the table may already hold a row.
                     try
                     {
                         postavkeFinancijsko = context.PostavkeFinancijsko.FirstOrDefault();
+                        citanjeUspjelo = true;
                     }
                     catch (Exception)
                     {
                     }
 
-                    // When the table is empty, one default row is added. The property is assigned
-                    // before SaveChanges. If the save throws, the outer catch swallows the error
-                    // and PostavkeAplikacije still holds the unsaved object rather than null.
+                    // When the read succeeded and the table is empty, one default row is saved. The
+                    // property is assigned before the save. If the save throws, the outer catch
+                    // swallows the error and PostavkeAplikacije still holds the unsaved object
+                    // rather than null.
                     if (postavkeFinancijsko == null)
                     {
 
                         var noviZapisPostavki = new PostavkeFinancijsko();
                         noviZapisPostavki.DanZakljPoreznogPeriodaUMjesecu = null;
                         noviZapisPostavki.OperativaUvozPath = "";
-                        context.PostavkeFinancijsko.Add(noviZapisPostavki);
 
                         PostavkeAplikacije = noviZapisPostavki;
-                        context.SaveChanges();
+                        if (citanjeUspjelo)
+                        {
+                            SpremiZadaniZapis(context, context.PostavkeFinancijsko, noviZapisPostavki);
+                        }
                     }
                     else
                     {
@@ -88,10 +94,9 @@
                         noviZapisPostavkiProtokol.OperativaUvozPath = "";
                         noviZapisPostavkiProtokol.PretpostavljenaValuta = 1;
                         noviZapisPostavkiProtokol.ProtokolScanPath = "";
-                        context.PostavkeAplikacija.Add(noviZapisPostavkiProtokol);
 
                         PostavkeProtokol = noviZapisPostavkiProtokol;
-                        context.SaveChanges();
+                        SpremiZadaniZapis(context, context.PostavkeAplikacija, noviZapisPostavkiProtokol);
                     }
                     else
                     {
@@ -142,6 +147,26 @@
         }
 
 
+        /// <summary>
+        /// Adds a default row and saves it. If the save fails, the row is taken out of the context
+        /// again, so that a later save on the same context does not retry it. The exception is
+        /// passed on to the caller.
+        /// </summary>
+        static void SpremiZadaniZapis<T>(EvvarenDataContext context, IDbSet<T> tablica, T zapis) where T : class
+        {
+            tablica.Add(zapis);
+            try
+            {
+                context.SaveChanges();
+            }
+            catch
+            {
+                // The row is still in the Added state, so Remove only detaches it.
+                tablica.Remove(zapis);
+                throw;
+            }
+        }
+
         void HandleContext()
         {
             this.db = new EvvarenDataContext(true);
